The smallest import check we have covers a single case: the pad's first button typing the keypad Enter. Its whole profile text is written out inside the test, so checking another button or key means copying the document again. Please broaden the one-button checks. The main Enter key should be pinned beside the keypad one. Each face button should be shown to press a different button on the virtual pad, with the import report's counts checked, including the extra partial entry when that virtual pad is remote. A slip in button numbering should then point straight at the wrong button.

The keypad Enter test hands Import a complete JSON document in which one mask names button 1 and one mapping runs a keyboard step with buttonId 156. It then expects exactly one row, with target KbmKey13 and source Gamepad ButtonA. That is a good shape for a test, because a failure can only mean one thing. But it is a single fact with its document written inline, so it says nothing about any other button or key.

The import depends on numbering: a button number in the file has to become the right name on the source side, and another number the right name on the target side. Tables like that go wrong by swapping two neighbours, and one case with button 1 cannot notice a swap of 3 and 4. The larger Profile sample probably touches some of these numbers, but in a mix of features where a failure takes longer to read. I also don't want to extend that sample, since InputManagerTests translates RewasdImportTests.Profile too, and a new mapping there could disturb what that test relies on.

So I want a small builder, OneButton, that takes the button number and the step and returns the document. The alternative is to copy the inline JSON into each new test, but then the interesting number drowns in identical text. Another is to run string replacements over the big sample, which breaks quietly if the sample's spacing changes. A builder beside Import keeps the tests to the values that differ.

The builder needs one option: whether the document declares a virtual pad, and whether that pad is remote. The Enter document today has no devices section at all, and I want to keep that, because importing a keyboard step without a declared pad is part of what it checks. A nullable bool expresses the three states: null leaves the section out, false declares a local pad and true a remote one. When the section is left out, a line of white space remains between schemaVersion and masks, which JSON ignores. The raw strings use two dollar signs so that single JSON braces stay literal, and I keep spaces between closing braces so none of them pair up into the end of a hole.

For Enter, the present test feeds 156, which is 0x9C, and expects KbmKey13. As a theory it takes 28, which is 0x1C and the main Enter key, as well as 156. Both must give KbmKey13 from Gamepad ButtonA, and the row assertions stay as they are. The test's name mentions only the keypad, so it has to change with the second case; nothing but a test filter would probably care about that.

For the pad, I use crossed pairs instead of mapping each button to itself. With button 3 pressing button 4, the document must yield a row whose source is Gamepad ButtonX and whose target is ButtonY; with 4 pressing 3, the names trade places. If each button pressed itself, an importer that confused source and target could still pass. Under the present lines neither pair has a one-button check. I also assert that the row sits on the Base layer, since the condition has shiftId 0.

The report deserves a check in the same place. One button pressing one button on a local pad should count as one clean entry, no partial and no skipped, so the expected triple is (1, 0, 0). The same mapping on a remote pad should give (1, 1, 0): the row is still made, and one partial entry records that the pad is remote. I run the 1 to 2 pair both ways, so the only difference between those two cases is the external flag. That the importer reads the flag's value, and not merely its presence, is an assumption on my part that the local cases will settle when they run.

The cases that refuse a wrong schemaVersion or broken JSON are a separate matter, and I leave them alone. Import itself keeps its signature and its default path, so existing calls to it behave as they do now. No importer code should need to change; if one of the new cases fails, that is probably a real numbering or counting fault, to be looked at there and not bent around in the test.

@@ -47,6 +47,23 @@
 
     private static ForeignImportResult Import(string text, string path = "Race.rewasd") =>
         ForeignProfileImport.Translate(text, path);
+
+    // A profile in which one button of the pad runs one step. It declares a virtual pad, local or remote,
+    // only when remotePad is given.
+    private static string OneButton(int buttonId, string step, bool? remotePad = null)
+    {
+        var external = remotePad == true ? "true" : "false";
+        var devices = remotePad is null ? "" :
+            $$""" "devices": { "virtual": { "gamepads": [ { "id": 1, "type": "360", "external": {{external}} } ] } }, """;
+        return $$"""
+            {
+              "schemaVersion": "3.1",
+              {{devices}}
+              "masks": [ { "id": 1, "set": [ { "deviceId": 1, "buttonId": {{buttonId}} } ] } ],
+              "mappings": [ { "condition": { "shiftId": 0, "mask": { "id": 1 } }, "macros": [ {{step}} ] } ]
+            }
+            """;
+    }
 
     [Fact]
     public void Import_ButtonStickMacroAndShift_BecomeRowsMacrosAndAnActivator()
@@ -98,20 +115,33 @@
         Assert.Equal("No such pad button: Paddle.", string.Format(Strings.Get(skipped.ReasonKey), skipped.ReasonArgs.Cast<object>().ToArray()));
     }
 
-    [Fact]
-    public void Import_KeypadEnter_PressesEnter()
+    [Theory]
+    [InlineData(28)]
+    [InlineData(156)]
+    public void Import_MainOrKeypadEnter_PressesEnter(int scanCode)
     {
-        // The pad's A types the keypad Enter (DirectInput scan code 0x9C).
-        var result = Import("""
-            {
-              "schemaVersion": "3.1",
-              "masks": [ { "id": 1, "set": [ { "deviceId": 1, "buttonId": 1 } ] } ],
-              "mappings": [ { "condition": { "shiftId": 0, "mask": { "id": 1 } }, "macros": [ { "keyboard": { "buttonId": 156 } } ] } ]
-            }
-            """);
+        // The pad's A types the main Enter (DirectInput scan code 0x1C) or the keypad Enter (0x9C).
+        var result = Import(OneButton(1, $$"""{ "keyboard": { "buttonId": {{scanCode}} } }"""));
 
         var row = Assert.Single(result.Profile!.SlotMappingSets!.SelectMany(s => s.Rows));
         Assert.Equal(("KbmKey13", "Gamepad ButtonA"), (row.Target, Assert.Single(row.Sources).Descriptor));
+    }
+
+    [Theory]
+    [InlineData(1, 2, false, "Gamepad ButtonA", "ButtonB")]
+    [InlineData(1, 2, true, "Gamepad ButtonA", "ButtonB")]
+    [InlineData(2, 1, false, "Gamepad ButtonB", "ButtonA")]
+    [InlineData(3, 4, false, "Gamepad ButtonX", "ButtonY")]
+    [InlineData(4, 3, false, "Gamepad ButtonY", "ButtonX")]
+    public void Import_FaceButton_PressesAnotherOnTheVirtualPad(int held, int pressed, bool remotePad, string source, string target)
+    {
+        var result = Import(OneButton(held, $$"""{ "gamepad": { "buttonId": {{pressed}} } }""", remotePad));
+
+        var row = Assert.Single(result.Profile!.SlotMappingSets!.SelectMany(s => s.Rows));
+        Assert.Equal(("Base", target, source), (row.LayerMask, row.Target, Assert.Single(row.Sources).Descriptor));
+        // A remote virtual pad adds one partial entry; the button itself stays clean.
+        var report = result.Report;
+        Assert.Equal((1, remotePad ? 1 : 0, 0), (report.CleanCount, report.PartialCount, report.SkippedCount));
     }
 
     [Theory]
